Failed parameter checks carry almost no diagnostics. A range failure says only that some argument was out of range, with no parameter name, no offending value and no hint of the allowed interval, which is half-open and easy to misread. A string check cannot name the parameter, and an empty string gives the same message as a null one. There is also no interval check for types other than int, such as double or DateTime. Existing calls should behave as they do now, apart from the richer exception details.

The range check `CheckInt(int value, int min, int max)` throws a bare `new ArgumentOutOfRangeException()` when `value < min || value >= max`. That exception has no `ParamName`, no `ActualValue` and only the framework's default message. The two-argument `CheckInt(value, max)` forwards to it with a lower bound of 0, so it inherits the same gap. A caller reading a log sees that something was out of range. It cannot see which argument failed, what value it had, or which bounds were applied. That matters here because the upper bound is exclusive, as the inline comment says: `CheckInt(5, 0, 5)` throws while `CheckInt(4, 0, 5)` passes. Anyone reading the failure has to reconstruct that rule from the source.

`CheckString(string value)` has the same problem. It throws `new ArgumentNullException()` for both null and empty input, so the message says the value "cannot be null" even when an empty string was passed. It also offers no way to name the parameter. `CheckNull` already has a named overload, so `CheckString` is the odd one out in this helper.

The third gap is that only int can be range-checked. `Limit<T>` already works on any `IComparable<T>`, so the helper clearly has generic value types in mind. A caller validating a double ratio or a date still has to write the comparison by hand.

For the string check, I add `CheckString(value, name)` and turn the existing one-argument method into a call to it with a null name. Null keeps throwing `ArgumentNullException(name)`. With a null name this gives exactly the same default message as the parameterless constructor, so `CheckString(null)` behaves as today. Empty input also keeps the `ArgumentNullException` type, but it gets its own message, "Value cannot be an empty string.". I considered switching the empty case to a plain `ArgumentException`, which would be more precise. That would break any existing handler that catches `ArgumentNullException`, so only the message changes.

For ints, the old three-argument body moves into a new overload that also takes `name`, and the original signature forwards with a null name. The thrown exception stays an `ArgumentOutOfRangeException`. It now uses the `(paramName, actualValue, message)` constructor, and the message spells out the half-open interval as "Value must lie in the interval [min, max).". A matching `CheckInt(value, max, name)` forwards to `CheckInt(value, 0, max, name)`. The overloads do not collide. `(int, int, string)` cannot be confused with `(int, int, int)`, because neither a string nor null converts to int.

Two examples show the difference. `CheckInt(7, 0, 5)` today throws with `ParamName` null, `ActualValue` null and the default out-of-range message. Under the new lines it still throws the same type with `ParamName` null, but `ActualValue` is 7 and the message names the interval `[0, 5)`. `CheckInt(7, 5, "index")` additionally reports `ParamName` "index". `CheckString("")` today yields the generic null message and afterwards the empty-string message. `CheckString("abc")` returns "abc" in both cases.

For other types I add `CheckRange<T>` with the same constraint as `Limit`. I make both bounds inclusive instead of copying the exclusive top of `CheckInt`. Half-open intervals fit indices and lengths, which is what the int overloads are for. For continuous values, "at most max" is the natural rule, and it matches what `Limit` clamps to. A comment records this difference so nobody assumes the two behave alike. The method first runs `CheckNull(value, name)`, so a null reference-type argument raises `ArgumentNullException` rather than a `NullReferenceException` from `CompareTo`. For value types that check never fires. The failure message uses square brackets on both sides to signal the inclusive interval. I do not validate `min` against `max`. If `min` is greater than `max`, every value fails, which is an honest outcome for an empty interval. `Limit` stays untouched.

No existing comment becomes false. The "upper bound is exclusive" note stays with the body that implements it, and the `[0, max)` note stays on the two-argument form. I also add doc comments to the new overloads in the file's style.

Tests should cover the following. `CheckInt(5, 0, 5, "i")` throws with `ParamName` "i" and `ActualValue` 5, and `CheckInt(4, 0, 5)` returns 4. `CheckInt(-1, 3)` still throws `ArgumentOutOfRangeException`. `CheckString(null)` and `CheckString("")` both throw `ArgumentNullException`, but with different messages, and the named form carries the name. `CheckRange(1.0, 0.0, 1.0, "r")` returns 1.0, `CheckRange(1.5, 0.0, 1.0, "r")` throws with `ActualValue` 1.5, and `CheckRange<string>(null, "a", "z", "s")` throws `ArgumentNullException`.

@@ -34,8 +34,20 @@
         /// </summary>
         public static string CheckString(string value)
         {
-            if (string.IsNullOrEmpty(value))
-                throw new ArgumentNullException();
+            return CheckString(value, null);
+        }
+
+        /// <summary>
+        /// Проверка строковой переменной на null или пустоту с указанием имени параметра
+        /// </summary>
+        public static string CheckString(string value, string name)
+        {
+            // An empty string is reported with the same exception type as null, so existing
+            // handlers keep working; only the message tells the two cases apart.
+            if (value == null)
+                throw new ArgumentNullException(name);
+            if (value.Length == 0)
+                throw new ArgumentNullException(name, "Value cannot be an empty string.");
             return value;
         }
 
@@ -44,10 +56,19 @@
         /// </summary>
         public static int CheckInt(int value, int min, int max)
         {
+            return CheckInt(value, min, max, null);
+        }
+
+        /// <summary>
+        /// Проверка входного параметра на соответствие интервалу с указанием имени параметра
+        /// </summary>
+        public static int CheckInt(int value, int min, int max, string name)
+        {
             // The upper bound is exclusive: CheckInt(5, 0, 5) throws, while CheckInt(4, 0, 5)
             // passes.
             if (value < min || value >= max)
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("Value must lie in the interval [{0}, {1}).", min, max));
             return value;
         }
 
@@ -58,6 +79,28 @@
         {
             // Checks the range [0, max), which is suited to validating an index against a length.
             return CheckInt(value, 0, max);
+        }
+
+        /// <summary>
+        /// Проверка входного параметра на соответствие интервалу [0, max) с указанием имени параметра
+        /// </summary>
+        public static int CheckInt(int value, int max, string name)
+        {
+            return CheckInt(value, 0, max, name);
+        }
+
+        /// <summary>
+        /// Проверка входного параметра на соответствие интервалу, включая обе границы
+        /// </summary>
+        public static T CheckRange<T>(T value, T min, T max, string name) where T : IComparable<T>
+        {
+            // Unlike CheckInt, both bounds are inclusive here, matching Limit; this suits
+            // continuous values such as double or DateTime where max itself is allowed.
+            CheckNull(value, name);
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("Value must lie in the interval [{0}, {1}].", min, max));
+            return value;
         }
 
         /// <summary>
